The concurrent part of the serial-check test only detects a reply that goes missing or fails. Every thread asks about the same known serial and expects "1", so a reply that leaks from one thread's call into another's would still pass. The test should catch such mixing.

The concurrency block in CheckPcbasnKnowsTheUnitsSerials starts eight LongRunning tasks. Each task calls Sp_Check_Pcbasn twenty times on the shared testDll with "SN" + id and joins the replies. Assert.All then requires every joined string to equal twenty '1's. That catches errors and exceptions under load. It misses the failure this block most likely exists to catch: one call receiving another call's answer, for example through a connection, command or result that TestDll probably shares between threads. Every call expects the same "1", so a swapped reply cannot be told apart from a correct one.

To expose crossover, the threads need different correct answers. I split the tasks by parity. Even tasks ask for "SN" + id, which AddUnit seeded and which should give "1". Odd tasks ask for "NO" + id, which the single-threaded assertions just above already show gives "0". Each task then gets its own expected string. I could have given each task a unit of its own, but that would need more seeded rows and a change to AddUnit. The known/unknown pair already gives two distinct answers for no extra setup.

The serial has to be fixed per task before the lambda captures it. The for loop's t is one shared variable, so reading t inside the closure would race with the loop. I therefore declare a local serial inside the loop body and let the lambda capture that. The final check also needs t to pick '1' or '0', so Assert.All becomes a plain loop over the tasks that asserts each Result. Every task is still checked, so nothing is loosened. I also update the comment that speaks only of "any reply other than "1"" so it describes both expected strings.

Consider an odd task whose fourth call is answered with a result meant for an even task. Today that situation cannot arise, because all tasks ask the same question and the block passes with eight strings of twenty '1's. With the change, that task's string reads "0001" followed by sixteen '0's. That is not equal to twenty '0's, so the assertion for checks[1] or whichever odd index it is fails. When there is no crossover, the even tasks give twenty '1's and the odd tasks twenty '0's, and the test passes.

@@ -65,17 +65,23 @@
             // A station's threads check at once through the one TestDll.
             Task<string>[] checks = new Task<string>[8];
             // Eight LongRunning tasks run on their own threads, so their 20 calls each overlap on
-            // the shared TestDll. Any reply other than "1" changes the joined string and fails the
-            // comparison with twenty '1's.
+            // the shared TestDll. Even tasks ask for the unit's serial and odd tasks for a serial
+            // that is not there, so a reply that crosses over from another thread shows up as the
+            // wrong digit. Any wrong reply changes the joined string and fails the comparison with
+            // twenty '1's or twenty '0's.
             for (int t = 0; t < checks.Length; t++)
+            {
+                string serial = (t % 2 == 0 ? "SN" : "NO") + id;
                 checks[t] = Task.Factory.StartNew(() =>
                 {
                     string replies = "";
                     for (int i = 0; i < 20; i++)
-                        replies += testDll.Sp_Check_Pcbasn("SN" + id, "ICT", "E01", "");
+                        replies += testDll.Sp_Check_Pcbasn(serial, "ICT", "E01", "");
                     return replies;
                 }, TaskCreationOptions.LongRunning);
-            Assert.All(checks, check => Assert.Equal(new string('1', 20), check.Result));
+            }
+            for (int t = 0; t < checks.Length; t++)
+                Assert.Equal(new string(t % 2 == 0 ? '1' : '0', 20), checks[t].Result);
         }
 
         [Fact]
